Reading a setting from DELFIN.INI silently cuts long values short. The lookup uses a fixed 255-character buffer, so any value longer than that comes back truncated with no sign that anything is missing. Long values such as connection strings or deep folder paths then fail later in confusing ways. Values of any length should come back whole. Missing keys should still return "(error)", the signature should stay the same, and short values should read exactly as they do today.

LeerArchivoINI builds a StringBuilder and calls GetPrivateProfileString with a fixed size of 255. It then keeps the first iRes characters of what comes back. When a value does not fit, the profile API does not fail. It copies size minus one characters, adds the terminator, and returns size minus one. Here that means 254 characters come back and the caller has no way to tell that the text was cut. The method's own summary admits this ("a longer value comes back cut short").

So the cause is not in Substring or in the default. The buffer size is fixed, and the one signal the API gives about truncation, a return value equal to size minus one, is ignored. Two examples. A 300-character value today gives 254 characters. A 254-character value also gives 254 characters, which happens to be complete, but nothing separates it from the truncated case.

The fix is to treat a return of size minus one or more as "might not fit", double the buffer, and read again until the return value is clearly below the limit. I put the single call into a small private helper. It takes the buffer size, returns the copied text, and reports iRes through an out parameter. LeerArchivoINI then just loops over that helper. I move the helper down beside the constructor rather than wedging it into the region with the internal reader. The starting size becomes a named constant of 256 in the variables region, so the initial call and the loop agree on one value.

There are other options, but I reject them. Raising the literal 255 to something larger only moves the limit, and the same silent truncation would return for an even longer value. Opening DELFIN.INI with file IO and parsing it myself would remove the limit, but I would have to reproduce what the profile API already does: case-insensitive sections and keys, trimming, and comment handling. Any difference there would change what existing keys return. Growing the buffer keeps the exact lookup rules callers get today.

The old code also seeded the StringBuilder with the system folder path and then called EnsureCapacity(255). That seed plays no part in the result, because the API overwrites the buffer. The helper instead creates an empty StringBuilder with capacity equal to the size it passes, so the buffer handed over and the size reported to the API match. The sBuffer variable in LeerArchivoINI stays declared with its initial literal. It is now simply overwritten by each read, and after the loop its final contents go into sValorRegresa, which is returned as before.

Here is how the examples come out with the new lines. A 300-character value is first read with 256 and returns 255. Since 255 is at least 256 minus one, the size doubles to 512. The second read returns 300, below 511, so the loop stops and all 300 characters come back. A 254-character value is read once with 256, returns 254, and is returned as is, so it costs no more than today. A missing key still returns the default "(error)": iRes is 7 and there is a single call.

For edge cases, a value of exactly 255 characters triggers one extra read, because the first return equals the threshold. That is a harmless false positive. The loop always ends, because the value in the file is finite and the buffer doubles each time, so the return value eventually falls below size minus one. The Substring(0, iRes) step is kept inside the helper exactly as before, so the text trimming behaves as it does now for every value that already fit.

The signature of LeerArchivoINI, the "(error)" default and the way the path to DELFIN.INI is built stay as they were. Callers elsewhere in the program pass a section, a key and a folder, sometimes Application.StartupPath, and expect a string back. They keep compiling and get identical results for every value up to 254 characters. The only difference a caller notices is that longer values now come back complete. The method summary has to be rewritten, since it currently promises truncation. I also adjust the file header so that it says values are read whole.

A test should write a DELFIN.INI into a temporary folder and check three reads. A key holding a value of several hundred characters must come back with its full length and content. A key whose value is exactly 255 characters must come back unchanged, which exercises the boundary. A key that does not exist must return "(error)". A short value should also still match today's output, so the common path is pinned as well.

I leave ObtieneDatoOLE and LlenaCombo untouched, because the problem lies entirely in how the INI value is read. The new constant is private, so nothing outside the class can depend on it.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used by forms. They read a value from a DELFIN.INI file through the Win32 profile
- * API, fetch a single value over an OLE DB connection, and bind a company table to a combo box.
+ * Static helpers used by forms. They read a whole value, however long, from a DELFIN.INI file
+ * through the Win32 profile API, fetch a single value over an OLE DB connection, and bind a
+ * company table to a combo box.
  * Static fields such as usuario, DSN, Id_Empresa and dato keep values across calls, and each
  * ObtieneDatoOLE call overwrites dato.
  */
@@ -21,6 +22,10 @@
         #region Declaracion de Variables
         internal static string usuario = "";
         public static string DSN = "";
+
+        // Size, in characters, of the first buffer used to read DELFIN.INI; it doubles while the
+        // value does not fit.
+        private const int TamanoInicialINI = 256;
         #endregion
 
         #region Declaracion de Funciones
@@ -45,10 +50,10 @@
 
         #region Funciones Privadas
         /// <summary>
-        /// Reads key campo in section encabezado from DELFIN.INI inside folder Path. The API copies
-        /// at most 255 characters into temp and returns how many it copied, and Substring keeps
-        /// exactly that many. A missing key returns the default "(error)"; a longer value comes
-        /// back cut short.
+        /// Reads key campo in section encabezado from DELFIN.INI inside folder Path. The value is
+        /// first read with a buffer of TamanoInicialINI characters; while the API fills the buffer
+        /// completely, its size is doubled and the read repeated, so a long value comes back whole.
+        /// A missing key returns the default "(error)".
         /// </summary>
         internal static string LeerArchivoINI(String encabezado, String campo, string Path)
         {
@@ -57,13 +62,18 @@
             System.String sPath = "";
             System.String sValorRegresa = "";
 
-            sBuffer = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            StringBuilder temp = new StringBuilder(sBuffer);
-            temp.EnsureCapacity(255);
+            int iTamano = TamanoInicialINI;
+
             sPath = Path + "\\DELFIN.INI";
-            iRes = GetPrivateProfileString(encabezado, campo, "(error)", temp, 255, sPath);
-            sBuffer = temp.ToString();
-            sValorRegresa = sBuffer.Substring(0, iRes);
+            sBuffer = LeerValorINI(encabezado, campo, sPath, iTamano, out iRes);
+            // A return of iTamano - 1 means the value may have been cut short: read it again
+            // with a larger buffer until it clearly fits.
+            while (iRes >= iTamano - 1)
+            {
+                iTamano = iTamano * 2;
+                sBuffer = LeerValorINI(encabezado, campo, sPath, iTamano, out iRes);
+            }
+            sValorRegresa = sBuffer;
             return sValorRegresa;
         }
         #endregion
@@ -113,6 +123,18 @@
 
         }
 
+        /// <summary>
+        /// Makes one call to GetPrivateProfileString with a buffer of iTamano characters, reports
+        /// through iRes how many characters the API copied and returns exactly that many. When the
+        /// value does not fit, the API copies iTamano - 1 characters and returns iTamano - 1.
+        /// </summary>
+        private static string LeerValorINI(String encabezado, String campo, string sPath, int iTamano, out int iRes)
+        {
+            StringBuilder temp = new StringBuilder(iTamano);
+            iRes = GetPrivateProfileString(encabezado, campo, "(error)", temp, iTamano, sPath);
+            return temp.ToString().Substring(0, iRes);
+        }
+
         public clsGeneral()
         {
         }
